A skill has three effect slots, each with its own fraction, but the cached list of static effects drops empty slots. Once an earlier slot is empty, a list position no longer matches a slot number, so nothing can tell which fraction goes with which effect. Pairing list index 0 with the first fraction quietly gives the wrong value. Callers should be able to ask, for any entry in the static effect list, which slot it came from and what its fraction is. The same should hold for the caster effect, and the answers should be dropped together with the other cached effects.

Today `CacheStaticEffects` builds `_staticEffects` by walking `effect1`, `effect2` and `effect3` in order. It adds a looked-up `GSEffect` only when the slot's id is not null. The comment above it already says that only null skips a slot and that list order follows slots 1 to 3. That is true, but it is not enough: order is kept while position is not. The list holds between zero and three entries, and an entry's index equals its slot number minus one only when every earlier slot is filled.

The fractions stay on the skill as `fraction1`, `fraction2` and `fraction3`, one per slot. Nothing in the cached list records where an entry came from. A caller holding `staticEffects[i]` has no reliable way to find the fraction for that effect. The obvious guess, treating index i as slot i + 1, is wrong whenever a lower slot is empty.

Take a skill with `effect1` null, `effect2` "burn", `effect3` "stun", and fractions 0.1, 0.5 and 0.25. Today `staticEffects` holds burn at index 0 and stun at index 1. A caller that pairs index 0 with `fraction1` gets 0.1 for burn, which is really slot 1's unused fraction, and pairs stun with 0.5. Both answers are wrong and nothing signals it. With all three slots filled, the naive pairing happens to work, which is exactly why the mistake would go unnoticed.

I want the cache to remember each entry's slot. I'll keep a second private list, `_staticEffectSlots`, built in the same pass as `_staticEffects`. Each time an effect is added for slot n, n is added to the slot list. The two lists then always have the same length and the same order, and the slot number is the one piece of information that is lost today. I'll give the list the same `JsonIgnore` attribute the other cache fields carry, so serialization of the record does not change.

I considered caching the fractions themselves in a parallel `List<float>`. Storing slots is better. It answers both questions, the slot and the fraction, and the fraction is read live from the field rather than copied. If a skill's fractions change while its effect cache is still alive, the answer still follows the fields. Mapping a slot to a fraction is a small switch in a public `FractionForSlot`. It throws `ArgumentOutOfRangeException` for anything outside 1 to 3, because a bad slot number is a caller bug and should not turn into a silent zero.

For callers I'll add `GetStaticEffectSlot(int index)` and `GetStaticEffectFraction(int index)`. The first builds the cache if `_staticEffectSlots` is null, just as the `staticEffects` getter does for `_staticEffects`. The second simply feeds that slot into `FractionForSlot`. Because the two lists are always built and cleared together, checking either one for null is enough to decide whether to rebuild. An index that is out of range for the list throws from the list indexer, the same as indexing `staticEffects` directly would.

Most callers will really want the pairs, so I'll also add `StaticEffectsWithFractions()`. It returns a new `List<KeyValuePair<GSEffect, float>>` in the same order as `staticEffects`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, and `ArgumentOutOfRangeException` comes from `System`, also already imported. The list is built on each call rather than cached. It is cheap, and caching it would add a third field to keep in step for no real gain.

In the example above, the new lines give `GetStaticEffectSlot(0)` = 2 and `GetStaticEffectFraction(0)` = 0.5 for burn. They give `GetStaticEffectSlot(1)` = 3 and `GetStaticEffectFraction(1)` = 0.25 for stun. `StaticEffectsWithFractions()` returns (burn, 0.5) and (stun, 0.25). With all three slots filled, the results are slots 1, 2, 3 and fractions 0.1, 0.5, 0.25, matching what the naive pairing gave before.

The caster effect has one slot, `casterEffect1`, and one fraction, `casterFraction1`, so there is no index problem. I'll still add a `staticCasterEffectFraction` property next to `staticCasterEffect` so the pairing API is complete. It returns `casterFraction1` when `staticCasterEffect` is non-null and 0 otherwise, so a skill with no caster effect never reports a live-looking fraction. It goes through the existing getter, so it keeps that getter's behaviour: a lookup that yields null is retried on each access. The caster effect stays out of `StaticEffectsWithFractions()`, since `staticEffects` never held it either, and the doc comment says so.

There are a few edge cases. An empty-string effect id is not null, so it still gets a slot and an entry, matching the existing comment. If `GSStaticData<GSEffect>.ByID` returns null for an unknown id, the null entry keeps its slot, and the pair has a null key, which `KeyValuePair` allows. A skill with all slots null yields two empty lists and an empty pair list. `GetStaticEffectSlot(0)` then throws, just as `staticEffects[0]` would.

`ClearCache` has to null `_staticEffectSlots` alongside `_staticEffects`. Otherwise a stale slot list could survive a rebuild. The `Skill` subclass overrides `ClearCache` and calls `base.ClearCache()`, so it picks this up with no change. `OnClearStaticCache` only drops the shared skillID index and needs nothing new. I'll extend the comment in `CacheStaticEffects` to say that the slot list runs in parallel, so the remark about order stays accurate.

Nothing existing changes behaviour. `staticEffects` returns the same list with the same contents and order. `BySkillID`, the damage and charge checks, and `staticEffectsWithSequences` are untouched, and no serialized field is added or renamed.

A test should use a skill whose first slot is null and whose other slots are set, with distinct fractions. It should check that the slot numbers are 2 and 3, and that each fraction matches its own slot rather than the list index. A second case should cover a fully populated skill, where the slots are 1, 2, 3. Further cases should check that `ClearCache` followed by a changed `effect1` rebuilds both lists consistently, that `FractionForSlot(0)` and `FractionForSlot(4)` throw, and that `staticCasterEffectFraction` is 0 when `casterEffect1` is empty.

@@ -41,6 +41,13 @@
 	///</summary>
 	[Newtonsoft.Json.JsonIgnore]
 	private List<GSEffect> _staticEffects;
+
+	/// <summary>
+	/// Slot number (1 to 3) of each entry in _staticEffects, in the same order. Built and cleared
+	/// together with _staticEffects.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	private List<int> _staticEffectSlots;
 	
 	[Newtonsoft.Json.JsonIgnore]
     private GSEffect _staticCasterEffect;
@@ -113,21 +120,43 @@
 	public void CacheStaticEffects()
 	{
 		// Only null skips a slot. An empty effect id is still looked up. List order follows slots
-		// 1 to 3.
+		// 1 to 3, and _staticEffectSlots records the slot each entry came from.
 		var effectCount = (effect1 != null ? 1 : 0) + (effect2 != null ? 1 : 0) + (effect3 != null ? 1 : 0);
 		_staticEffects = new List<GSEffect>(effectCount);
+		_staticEffectSlots = new List<int>(effectCount);
 		
 		if (effect1 != null)
 		{
 			_staticEffects.Add(GSStaticData<GSEffect>.ByID(effect1));
+			_staticEffectSlots.Add(1);
 		}
 		if (effect2 != null)
 		{
 			_staticEffects.Add(GSStaticData<GSEffect>.ByID(effect2));
+			_staticEffectSlots.Add(2);
 		}
 		if (effect3 != null)
 		{
 			_staticEffects.Add(GSStaticData<GSEffect>.ByID(effect3));
+			_staticEffectSlots.Add(3);
+		}
+	}
+
+	/// <summary>
+	/// Fraction stored for the given effect slot (1 to 3). Throws for any other slot.
+	/// </summary>
+	public float FractionForSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return fraction1;
+			case 2:
+				return fraction2;
+			case 3:
+				return fraction3;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Effect slots run from 1 to 3.");
 		}
 	}
 	
@@ -149,6 +178,42 @@
 	}
 
 	/// <summary>
+	/// Slot number (1 to 3) that the entry at index in staticEffects came from. Empty slots are
+	/// skipped in staticEffects, so the index alone does not give the slot.
+	/// </summary>
+	public int GetStaticEffectSlot(int index)
+	{
+		if (_staticEffectSlots == null)
+		{
+			CacheStaticEffects();
+		}
+		return _staticEffectSlots[index];
+	}
+
+	/// <summary>
+	/// Fraction that belongs to the entry at index in staticEffects.
+	/// </summary>
+	public float GetStaticEffectFraction(int index)
+	{
+		return FractionForSlot(GetStaticEffectSlot(index));
+	}
+
+	/// <summary>
+	/// Each static effect paired with its own fraction, in the same order as staticEffects.
+	/// The caster effect is not included; see staticCasterEffectFraction.
+	/// </summary>
+	public List<KeyValuePair<GSEffect, float>> StaticEffectsWithFractions()
+	{
+		var effects = staticEffects;
+		var pairs = new List<KeyValuePair<GSEffect, float>>(effects.Count);
+		for (int i = 0; i < effects.Count; ++i)
+		{
+			pairs.Add(new KeyValuePair<GSEffect, float>(effects[i], GetStaticEffectFraction(i)));
+		}
+		return pairs;
+	}
+
+	/// <summary>
 	/// Returns the caster's cached effect
 	///</summary>
 	[Newtonsoft.Json.JsonIgnore]
@@ -162,6 +227,18 @@
 				_staticCasterEffect = GSStaticData<GSEffect>.ByID(casterEffect1);
 			}
 			return _staticCasterEffect;
+		}
+	}
+
+	/// <summary>
+	/// casterFraction1 when the skill has a caster effect, 0 otherwise.
+	///</summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public float staticCasterEffectFraction
+	{
+		get
+		{
+			return staticCasterEffect != null ? casterFraction1 : 0f;
 		}
 	}
 	
@@ -349,6 +426,7 @@
 		_staticEffects = null;
 		_staticCasterEffect = null;
 		_staticEffectsWithSequences = null;
+		_staticEffectSlots = null;
 	}
 
 	/// <summary>
